On the how-to-play screen, the play or back button can be triggered more than once. Every tap or click that lands on the visible button plays the click sound again and starts another blink-and-load sequence. This happens during the blink, during the fade-out, and when two fingers touch at once. The result is stacked sounds, a blink that keeps restarting, and several pending scene loads. The first accepted press should be the only one: one sound, one blink, one fade, one scene change. Later input should be ignored until the screen is gone.

Update does two jobs every frame. First it moves the FadeScreen alpha toward 0 or toward 1, depending on loadscene. Then it checks input against whichever button SystemLib.HowToPlay leaves visible. For touch, it walks every touch whose phase is TouchPhase.Began. For the mouse, it reacts to GetMouseButtonDown(0). Whenever HitTest succeeds it calls sound.Play() and StartCoroutine(LoadScene(...)). Nothing in that input path checks whether a press was already accepted, so every qualifying event starts a new coroutine.

The only state that could act as a guard is loadscene, and it is set far too late. LoadScene first blinks the button through three WaitForSeconds(0.1f) steps. Only after that does it set loadscene = true, and then it waits another second before Application.LoadLevel. Even after loadscene is true, the input code never reads it, so taps keep working for the full 1.3 seconds or so.

Take one example: a user double-taps back, with the taps about 0.05 s apart. Today the sound plays twice and two coroutines run side by side. The second one resets the button alpha to 0.2 while the first expects 0.5, so the blink stutters. The two coroutines reach their LoadLevel calls about 0.05 s apart. Another example: two fingers land on play in the same frame. The touch loop hits both and starts two coroutines in one frame, and their LoadLevel("gameplay1") calls probably fall in the same frame as well. Unity likely destroys this object along with its coroutines once the first load goes through, but the doubled sound and blink are seen and heard before that. Under the new lines, the first tap or finger starts exactly one sequence. Every later hit, whether in the same frame or during the blink or fade, does nothing.

I could reuse loadscene by setting it at the top of LoadScene. That would change what the flag means, though. It drives the fade, so the overlay would start rising during the blink. The fade would then no longer take the full one-second wait that the comment before that wait describes. A separate private flag keeps the timing exactly as it is and only says whether a press has been accepted.

The flag has to be set at the moment the press is accepted, not inside the coroutine. A coroutine started in the same frame runs only up to its first yield before the next touch in the loop is tested, and nothing before that yield marks the press as accepted. So I want one small private method that checks the flag, sets it, plays the sound and starts LoadScene. Both branches of the HowToPlay switch, and both the touch and mouse paths in each, will call it instead of repeating sound.Play() and StartCoroutine. That also removes the four copies of the same two lines, so none of them can be missed. The method stays private, so nothing outside the class sees a new public member. Components are created and wired by setting the public fields, and that keeps working unchanged.

The scene names passed stay the same: "mainmenu" with back, and "gameplay1" with play. LoadScene itself stays public and unchanged, so anything that calls it directly behaves as before. The fade logic above the input handling is untouched, and so are the lines that disable the hidden button. The flag never needs resetting, because the object leaves with the scene. The comment above the HowToPlay branch stays accurate.

A test should pin down two cases. First, two Began touches over the visible button in one frame should give exactly one sound.Play() and one LoadScene run. Second, a click arriving during the blink or during the one-second wait should change nothing: no extra sound, and no change to the button alpha beyond the scheduled blink. It should also check that the very first press still plays the sound and loads the right scene for both values of SystemLib.HowToPlay.

@@ -12,6 +12,8 @@
 	public GUITexture play;
 	public GUITexture back;
 	private bool loadscene;
+	// Set as soon as a button press is accepted, so the blink, fade and scene change run once.
+	private bool buttonPressed;
 	public GUITexture FadeScreen;
 	public AudioSource sound;
 	private float timing;
@@ -59,16 +61,14 @@
 			for(int i = 0; i < Input.touches.Length; i++) {
 					if(Input.touches[i].phase == TouchPhase.Began){
 						if(back.HitTest(Input.touches[i].position)){
-							sound.Play();
-							StartCoroutine(LoadScene("mainmenu",back));
+							PressButton("mainmenu",back);
 						}
 					}
 				}
 			}
 			else if(Input.GetMouseButtonDown(0)){
 				if(back.HitTest(Input.mousePosition)){
-					sound.Play();
-					StartCoroutine(LoadScene("mainmenu",back));
+					PressButton("mainmenu",back);
 				}
 			
 			}
@@ -78,21 +78,30 @@
 			for(int i = 0; i < Input.touches.Length; i++) {
 					if(Input.touches[i].phase == TouchPhase.Began){
 						if(play.HitTest(Input.touches[i].position)){
-							sound.Play();
-							StartCoroutine(LoadScene("gameplay1",play));
+							PressButton("gameplay1",play);
 						}
 					}
 				}
 			}
 			else if(Input.GetMouseButtonDown(0)){
 				if(play.HitTest(Input.mousePosition)){
-					sound.Play();
-					StartCoroutine(LoadScene("gameplay1",play));
+					PressButton("gameplay1",play);
 				}
 			
 			}
 		}
 	   
+	}
+	
+	// Accepts only the first press; later taps and clicks, including several touches in one frame
+	// and presses during the blink or the fade, are ignored.
+	private void  PressButton ( string scene ,   GUITexture button  )   {
+		if(buttonPressed){
+			return;
+		}
+		buttonPressed = true;
+		sound.Play();
+		StartCoroutine(LoadScene(scene,button));
 	}
 	
 	public virtual IEnumerator  LoadScene ( string scene ,   GUITexture button  )   {
